While the stock screen is open and not buying, it asks for a price refresh on every single frame, so how often prices move depends on the frame rate. Designers want to set how many seconds pass between refreshes. Leaving the setting at zero should keep today's every-frame behaviour. Entering the screen should still refresh on the first frame.

Today OnUpdate checks only `status`. While it is 0 it calls RuntimeData.RefreshStockPrice() on every frame, and the only way to stop that is `status = 1`, which OnShowBuyWindow sets. The buy window later puts `status` back to 0, and tests check both values. So the screen has no idea of time. At 60 frames a second it asks for 60 refreshes a second, at 30 frames it asks for 30, and the stock_update_callback path (OnRefreshStockPrice, which redraws every ControlStock) probably runs just as often. Nothing in this class lets anyone tune that pace.

I want a public float field for the seconds between refreshes, settable in the inspector, and a private timer. I keep the `status` gate exactly as it is, so `status` still means "paused or not" for the buy window and the tests. The interval only decides, inside the `status == 0` branch, whether this frame refreshes. When the interval is zero or less, OnUpdate calls RefreshStockPrice and returns, which is the current behaviour, so the default of 0f changes nothing for existing scenes. I considered reusing `status` to carry a countdown, but callers write 0 and 1 into it and tests compare it against those values, so it stays a pure flag.

When the interval is positive, the timer adds Time.deltaTime only while `status` is 0. Once it reaches the interval, the timer goes back to 0 and one refresh happens. I reset to zero instead of subtracting the interval, so a long frame or a hitch does not cause a burst of catch-up refreshes. While the buy window is open the timer simply does not grow. When the buy window sets `status` back to 0, counting resumes from where it stopped. In OnEnter I set the timer to the full interval after the existing redraw and flash handling. That way the first OnUpdate after entering crosses the threshold and refreshes at once, as it does now.

Two examples. With the interval at 0, each frame while `status` is 0 calls RefreshStockPrice, the same as now. With the interval at 0.5 and about 0.0167 seconds per frame, the first frame after entry refreshes because the timer starts at 0.5. After that a refresh comes roughly every thirty frames, about twice a second, where today it would be sixty times.

The status field's comment and the file header both say the refresh happens every frame, so I reword both to mention the interval. A test should pin three things down: an interval of 0 refreshes on every update; a positive interval refreshes on the first update after OnEnter and then not again until enough time has passed; and `status` 1 still stops refreshes and leaves the timer unchanged. The existing assertions on `status` keep their meaning.

@@ -3,8 +3,9 @@
  * hidden template button once per entry of RuntimeData.gameinfo.stock into a grid, creates one
  * shared buy window, and registers OnRefreshStockPrice as RuntimeData's stock update callback.
  * Each entry redraws every item and clears the flash on the main scene's stock icon. While status
- * is 0, OnUpdate asks RuntimeData to refresh prices every frame; OnShowBuyWindow sets status to 1,
- * which stops that refresh. Opening an item's detail moves the item_empty spacer in after it and
+ * is 0, OnUpdate asks RuntimeData to refresh prices every frame, or every stock_refresh_interval
+ * seconds when that is above zero; OnShowBuyWindow sets status to 1, which stops that refresh.
+ * Opening an item's detail moves the item_empty spacer in after it and
  * pushes later items one slot down.
  */
 using System.Collections.Generic;
@@ -51,10 +52,18 @@
     ControlStock last_select_stock;
     ControlStockBuy stockbuyWnd;
     /// <summary>
-    /// 0 lets OnUpdate refresh prices each frame; OnShowBuyWindow sets it to 1, which pauses the
-    /// refresh.
+    /// 0 lets OnUpdate refresh prices, each frame or every stock_refresh_interval seconds;
+    /// OnShowBuyWindow sets it to 1, which pauses the refresh.
     /// </summary>
     public int status = 0;
+    /// <summary>
+    /// Seconds between price refreshes while status is 0. Zero or less refreshes on every frame.
+    /// </summary>
+    public float stock_refresh_interval = 0f;
+    /// <summary>
+    /// Seconds gathered since the last refresh; it only grows while status is 0.
+    /// </summary>
+    float refresh_timer = 0f;
 
     public void InitStates() {
 
@@ -159,11 +168,23 @@
             fi.ResetColor();
             GameObject.Destroy(fi);
         }
+
+        // Starts the countdown full, so the first OnUpdate after entering refreshes at once.
+        this.refresh_timer = this.stock_refresh_interval;
     }
 
     public override void OnUpdate() {
         if (this.status == 0) {
-            RuntimeData.RefreshStockPrice();
+            if (this.stock_refresh_interval <= 0f) {
+                RuntimeData.RefreshStockPrice();
+                return;
+            }
+            this.refresh_timer += Time.deltaTime;
+            if (this.refresh_timer >= this.stock_refresh_interval) {
+                // Reset rather than subtract, so a long frame does not cause catch-up refreshes.
+                this.refresh_timer = 0f;
+                RuntimeData.RefreshStockPrice();
+            }
         }
     }
 
